On the door tab of the monitoring panel, one user photo that cannot be loaded spoils far more than the photo. The last-verified panel keeps the previous person's details or stays hidden, and on a tab change the door list is not loaded either. An operator then sees stale or missing information because of a picture.

A failed photo should leave only the photo empty. Name, ID, department, door and time should still appear, the door list should still load, and the failure should still be logged, now against the photo step. Tab changes and background refreshes should behave alike here.

The door tab is filled by two methods. LoadCurrentTabGrid reacts to tab changes and reads the newest entry of Monitoring_LastVerifiedUserInfo itself, while LoadCurrentTabGrid_Background is handed the record and a flag. I also know that the panel's main file calls LoadCurrentTabGrid directly, so that method is not only reached through the tab event. Both contain their own copy of the code that fetches the photo, builds a BitmapImage and writes the five text fields.

The cause of the trouble is the order of work inside a single try block. The photo comes first: GetFileFromFtp returns a string, that string goes into new Uri(userImg), and EndInit reads the image at once because CacheOption is OnLoad. Any of these steps can throw. The only catch is the one around the whole method, so everything after the photo is lost when it does.

In LoadCurrentTabGrid a good deal comes after it: the five text fields, the line that makes grpLastVerifiedUser visible, LoadGridDoorZone and ShowPanelDetailsScrollViewer(false). In LoadCurrentTabGrid_Background the door grid is loaded before the photo, so the grid survives, but the text fields and the visibility do not. The same bad photo therefore gives two different results depending on which method happens to run.

Take a record with UserImage "1001.jpg" and UserName "Anna", and suppose GetFileFromFtp returns an empty string because the file could not be fetched. new Uri("") throws a UriFormatException. Today a tab change then leaves the panel exactly as it was, perhaps showing the person before Anna, and the door grid is not loaded at all. With the new code the name reads "Anna", the photo control is cleared, the panel is visible and LoadGridDoorZone runs.

Now take the same record with UserImage empty. Today that skips the loading, calls imgUser.Clear() and fills the text fields. The new code ends in the same state, because the photo step returns null for an empty name and a null photo leads to the same Clear call. A failed photo thus looks like a user without a photo, which is a state the panel already knows how to show.

Clearing matters more than it may seem. If I only caught the exception and carried on, imgUser would keep the previous person's picture beside Anna's name. In a panel used to see who has just passed a door, a wrong face is worse than no face. So the failure path has to end in Clear and not simply in silence.

The smallest repair would be an inner try around the photo lines in each method. I decide against it because it would leave two copies of an even longer block, and the two methods have already drifted apart in how they treat this case. One routine that fills the panel, with one routine below it that loads the photo, means the rule about failures is written once and both paths follow it.

I keep the try block in the photo routine narrow in meaning: it covers the fetch, the Uri and the decoding, and nothing about the text fields. An error while writing the panel or loading a grid still reaches the outer catch and is logged there as before. The photo failure goes through the same clsFuncs.WriteErrorLog call, with the same arguments apart from the method name, which now comes from the photo routine. Anyone searching the log for photo problems under the tab methods will have to look under that name instead.

Moving the photo load after the text assignments is a second, cheap safeguard. All of it runs in one go on the UI thread, so the operator should not see an in-between state in either order. But the text no longer depends on the photo in the reading order of the code, and that makes the intention plain to whoever touches it next.

The remaining four tabs are also written out twice, with identical bodies: ShowPanelDetailsScrollViewer(false) followed by the one loader for that tab. Since the aim is that both paths behave alike, I give these branches a single home too. Both methods keep their own handling of the door tab, where they differ on purpose, and hand every other index on. Named constants for the tab positions replace the bare numbers, which appear out of order today, with 3 tested before 2.

Some differences between the two methods stay. LoadCurrentTabGrid still resets the door-event button first, loads the zone style once, and fills the panel before the door grid. The background method still loads the grid first and still honours showUserImage. The local showUserImg in LoadCurrentTabGrid is always true, so it can go without any effect. An index outside 0 to 4 still loads nothing, because the shared routine has no default case.

A null record needs care, since both methods treat it as a reason to leave the panel alone. The null check moves into the routine that fills the panel, so an empty Monitoring_LastVerifiedUserInfo passes null and nothing is touched, neither contents nor visibility. The background method passes its lastUserInfo on only when showUserImage is true, so false still means untouched as well.

Signatures and accessibility of the two existing methods do not change, and both still re-post themselves to the dispatcher when called off the UI thread. The new routines touch controls and have no such check of their own, so they are private and run only after that check has passed. GetFileFromFtp still runs on the UI thread, just as it does now. If a slow fetch freezes the panel, that is a separate matter and I leave it alone.

A test should pin down the failing photo first, on both paths: with a name that resolves to an empty or relative string, the five fields hold the new record, imgUser is empty, the panel is visible and the door grid has been loaded. A file that exists but is not an image should give the same result. Beside these belong the cases that must not move: a valid photo is shown, an empty photo name clears the control, a null record changes nothing, and indexes 1 to 4 each reach their own loader from both methods.

@@ -1,6 +1,7 @@
 /*
  * Supplies the monitoring panel's control logic: a placeholder table for the verified-user tiles,
- * the tab-change routing that loads each tab's grid on the UI thread, the start/pause toggle,
+ * the tab-change routing that loads each tab's grid on the UI thread, the last-verified-user
+ * panel shown beside the door list, the start/pause toggle,
  * clearing of the real-time log, and the filter popups. The event, user and door popups write
  * their results into shared fields: the all-selected flags, the two event dictionaries and the
  * dtLogUser and dtLogDoor tables. GetAllEvent_Controller, GetAllEvent_Stand, GetAllDoor and
@@ -116,6 +117,13 @@
         #endregion
 
         #region | Controls Function |
+        // Positions of the tabs in tabUC.
+        private const int TAB_DOOR = 0;
+        private const int TAB_REALTIME = 1;
+        private const int TAB_HEALTH = 2;
+        private const int TAB_VERIFIED_USER = 3;
+        private const int TAB_LOG = 4;
+
         private void tabUC_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             LoadCurrentTabGrid();
@@ -124,7 +132,9 @@
         /// <summary>
         /// Reloads the grid for the selected tab. Index 0 is the door list, 1 real-time, 2 health
         /// monitor, 3 verified users and 4 the log view. Any other index only gets the door-event
-        /// reset below. Exceptions are logged with the class and method name rather than thrown.
+        /// reset below. Exceptions are logged with the class and method name rather than thrown. A
+        /// user photo that cannot be loaded is dealt with in LoadUserPhoto and does not keep the
+        /// door list from loading.
         /// </summary>
         protected void LoadCurrentTabGrid()
         {
@@ -143,7 +153,7 @@
                 UpdateDoorEventButtonAndBarItem("", false, "");
 
                 // Door Monitoring List
-                if (tabUC.SelectedIndex == 0)
+                if (tabUC.SelectedIndex == TAB_DOOR)
                 {
                     // The door zone style is loaded only the first time the door tab is shown.
                     // bDoorZoneStyleLoaded stays true afterwards.
@@ -153,77 +163,19 @@
                         bDoorZoneStyleLoaded = true;
                     }
 
-                    // Always true here, so only the null check on lastUserInfo decides whether the
-                    // panel is filled.
-                    bool showUserImg = true;
                     // The first entry of Monitoring_LastVerifiedUserInfo is treated as the last verified user. An
                     // empty list leaves the previous panel contents and visibility unchanged.
-                    objLastVeriedUserInfo lastUserInfo = Monitoring_LastVerifiedUserInfo.Count > 0 ? Monitoring_LastVerifiedUserInfo[0] : null;
-                    if (showUserImg == true && lastUserInfo != null)
-                    {
-                        string userImg = string.Empty;
-                        BitmapImage imageSource = null;
-                        if (!string.IsNullOrEmpty(lastUserInfo.UserImage))
-                        {
-                            // The returned string is turned into a Uri. If it is not a valid
-                            // absolute URI, the constructor throws, and the catch below logs it.
-                            // The text fields, panel visibility and LoadGridDoorZone are then
-                            // skipped for this call.
-                            userImg = GetFileFromFtp(@"/UserImg/", lastUserInfo.UserImage);
-                            imageSource = new BitmapImage();
-                            imageSource.BeginInit();
-                            // OnLoad reads the whole image at EndInit so the source file is not
-                            // held open. IgnoreImageCache makes WPF reread the file even if a
-                            // photo with the same URI was loaded before.
-                            imageSource.CacheOption = BitmapCacheOption.OnLoad;
-                            imageSource.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                            imageSource.UriSource = new Uri(userImg);    
-                            imageSource.EndInit(); 
-                            imgUser.Source = imageSource;
-                        }
-                        else
-                        {
-                            // A user with no image name gets an empty photo control rather than
-                            // the previous user's photo.
-                            imgUser.Clear();
-                        }
-                        
-                        txtLastVerified_DateTime.Text = lastUserInfo.DisplayDate;
-                        txtLastVerified_Department.Text = lastUserInfo.Department;
-                        txtLastVerified_DoorName.Text = lastUserInfo.DoorName;
-                        txtLastVerified_Name.Text = lastUserInfo.UserName;
-                        txtLastVerified_UserID.Text = lastUserInfo.UserID;
-                        grpLastVerifiedUser.Visibility = System.Windows.Visibility.Visible;
-                    }
+                    ShowLastVerifiedUser(Monitoring_LastVerifiedUserInfo.Count > 0 ? Monitoring_LastVerifiedUserInfo[0] : null);
+
                     // Here the door grid is loaded after the last-verified panel.
                     // LoadCurrentTabGrid_Background does it the other way round.
                     LoadGridDoorZone();
 
                     ShowPanelDetailsScrollViewer(false);
                 }
-                // Real-time
-                else if (tabUC.SelectedIndex == 1)
-                {
-                    ShowPanelDetailsScrollViewer(false);
-                    LoadGridRealtime();
-                }
-                // Verified User
-                else if (tabUC.SelectedIndex == 3)
-                {
-                    ShowPanelDetailsScrollViewer(false);
-                    LoadVerifiedUser();
-                }
-                // Health Monitor
-                else if (tabUC.SelectedIndex == 2)
-                {
-                    ShowPanelDetailsScrollViewer(false);
-                    LoadGridHealthMonitor();
-                }
-                // Log View
-                else if (tabUC.SelectedIndex == 4)
-                {
-                    ShowPanelDetailsScrollViewer(false);
-                    LoadGridLog();
+                else
+                {
+                    LoadListTab(tabUC.SelectedIndex);
                 }
             }
             catch (Exception ex)
@@ -236,8 +188,8 @@
         /// Background counterpart of LoadCurrentTabGrid. The caller supplies both the show flag and
         /// the user record instead of the method reading Monitoring_LastVerifiedUserInfo. For tab 0
         /// it skips the door-event reset, the one-time style load and the
-        /// ShowPanelDetailsScrollViewer call that LoadCurrentTabGrid makes. The other tabs are
-        /// handled the same way.
+        /// ShowPanelDetailsScrollViewer call that LoadCurrentTabGrid makes. The last-verified panel
+        /// and the other tabs go through the same helpers in both methods.
         /// </summary>
         protected void LoadCurrentTabGrid_Background(bool showUserImage, objLastVeriedUserInfo lastUserInfo)
         {
@@ -249,75 +201,56 @@
                 return;
             }
 
-            string userImg = string.Empty;
-            BitmapImage imageSource = null;
-            
             try
             {
                 // Door Monitoring List
-                if (tabUC.SelectedIndex == 0)
+                if (tabUC.SelectedIndex == TAB_DOOR)
                 {
                     LoadGridDoorZone();
                  
                     // When showUserImage is false or lastUserInfo is null, the last-verified panel
                     // keeps its current contents and visibility.
-                    if (showUserImage == true && lastUserInfo != null)
-                    {
-                        if (!string.IsNullOrEmpty(lastUserInfo.UserImage))
-                        {
-                            // Same image loading as LoadCurrentTabGrid. An invalid path throws,
-                            // and the catch below logs it after the door grid has already been
-                            // loaded.
-                            userImg = GetFileFromFtp(@"/UserImg/", lastUserInfo.UserImage);
-                            imageSource = new BitmapImage();
-                            imageSource.BeginInit();
-                            imageSource.CacheOption = BitmapCacheOption.OnLoad;
-                            imageSource.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                            imageSource.UriSource = new Uri(userImg);
-                            imageSource.EndInit();
-                            imgUser.Source =  imageSource;
-                        }
-                        else
-                        {
-                            imgUser.Clear();
-                        }
-
-                        txtLastVerified_DateTime.Text = lastUserInfo.DisplayDate;
-                        txtLastVerified_Department.Text = lastUserInfo.Department;
-                        txtLastVerified_DoorName.Text = lastUserInfo.DoorName;
-                        txtLastVerified_Name.Text = lastUserInfo.UserName;
-                        txtLastVerified_UserID.Text = lastUserInfo.UserID;
-                        grpLastVerifiedUser.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
-                // Real-time
-                else if (tabUC.SelectedIndex == 1)
-                {
+                    if (showUserImage)
+                    {
+                        ShowLastVerifiedUser(lastUserInfo);
+                    }
+                }
+                else
+                {
+                    LoadListTab(tabUC.SelectedIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the grid of any tab except the door list, which its callers handle themselves. An
+        /// index without a case here does nothing. Must run on the UI thread. Exceptions go to the
+        /// caller, which logs them.
+        /// </summary>
+        private void LoadListTab(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case TAB_REALTIME:
                     ShowPanelDetailsScrollViewer(false);
                     LoadGridRealtime();
-                }
-                // Verified User
-                else if (tabUC.SelectedIndex == 3)
-                {
+                    break;
+                case TAB_HEALTH:
+                    ShowPanelDetailsScrollViewer(false);
+                    LoadGridHealthMonitor();
+                    break;
+                case TAB_VERIFIED_USER:
                     ShowPanelDetailsScrollViewer(false);
                     LoadVerifiedUser();
-                }
-                // Health Monitor
-                else if (tabUC.SelectedIndex == 2)
-                {
-                    ShowPanelDetailsScrollViewer(false);
-                    LoadGridHealthMonitor();
-                }
-                // Log View
-                else if (tabUC.SelectedIndex == 4)
-                {
+                    break;
+                case TAB_LOG:
                     ShowPanelDetailsScrollViewer(false);
                     LoadGridLog();
-                }
-            }
-            catch (Exception ex)
-            {
-                clsFuncs.WriteErrorLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "", ex.Message);
+                    break;
             }
         }
 
@@ -371,6 +304,73 @@
         public Grid GetSelectedDoor()
         {
             return gCurrentSelectedDoor;
+        }
+
+        #endregion
+
+        #region Last Verified User
+
+        /// <summary>
+        /// Fills the last-verified panel from one user record and makes it visible. A null record
+        /// leaves the panel's contents and visibility unchanged. Must run on the UI thread.
+        /// </summary>
+        private void ShowLastVerifiedUser(objLastVeriedUserInfo lastUserInfo)
+        {
+            if (lastUserInfo == null)
+                return;
+
+            txtLastVerified_DateTime.Text = lastUserInfo.DisplayDate;
+            txtLastVerified_Department.Text = lastUserInfo.Department;
+            txtLastVerified_DoorName.Text = lastUserInfo.DoorName;
+            txtLastVerified_Name.Text = lastUserInfo.UserName;
+            txtLastVerified_UserID.Text = lastUserInfo.UserID;
+
+            BitmapImage imageSource = LoadUserPhoto(lastUserInfo.UserImage);
+            if (imageSource != null)
+            {
+                imgUser.Source = imageSource;
+            }
+            else
+            {
+                // Without a usable photo the control is emptied, so that the previous user's
+                // photo never stands beside this user's name.
+                imgUser.Clear();
+            }
+
+            grpLastVerifiedUser.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fetches and decodes one user photo. Returns null when the user has no image name, and
+        /// also when the photo cannot be fetched or read. The latter is logged here rather than
+        /// thrown, so a bad photo does not stop the caller.
+        /// </summary>
+        private BitmapImage LoadUserPhoto(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+                return null;
+
+            try
+            {
+                // The returned string has to be a valid absolute URI, otherwise the Uri
+                // constructor throws.
+                string userImg = GetFileFromFtp(@"/UserImg/", imageName);
+                BitmapImage imageSource = new BitmapImage();
+                imageSource.BeginInit();
+                // OnLoad reads the whole image at EndInit so the source file is not held open.
+                // IgnoreImageCache makes WPF reread the file even if a photo with the same URI
+                // was loaded before.
+                imageSource.CacheOption = BitmapCacheOption.OnLoad;
+                imageSource.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                imageSource.UriSource = new Uri(userImg);
+                imageSource.EndInit();
+                return imageSource;
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "", ex.Message);
+                return null;
+            }
         }
 
         #endregion
